When a typedef or derived class is replaced in a type, any attributes on that occurrence are lost. The result carries only the attributes of the replacement, which may have none. A caller that only wants to swap the definition cannot keep what was attached where it was used.

Let callers choose to keep the original attributes, both for nested occurrences and when the whole type is the one replaced. An occurrence without attributes should still take the replacement as it comes. Callers that do not choose must get today's results.

The loss happens in VisitAttributed. For an attributed typedef or derived class, the walker opens an entry with PreWalk, walks the inner type, and then asks _replaceType for the replacement of type.TypeWithAttributes. The attribute values are read from that replacement and written onto the current entry with SetAttributeValues. The values of the type being walked are never read in this branch, so they cannot reach the result.

That is a sensible default when the replacement is a complete new description of the type. It is wrong for a caller who only wants to point a use at another definition, because attributes belong to the use as much as to the definition. Other visitors in the program read attributes by name through TypeWithAttributes, so a value dropped here is a value that later code no longer finds.

There is a second place where the attributes vanish. ReplaceTypeDefinitionType has a shortcut: when the replacement is top-level and its TypeTableEntry is already in the type table, it returns TopLevelReplaceType directly and ignores the copied entry. Even if VisitAttributed wrote the original values onto the copy, this shortcut would discard them. Both places therefore have to respect the same choice, or the option would work for nested types and silently fail for the outermost one.

I express the choice as a public enum, ReplacementAttributeSource, with the members Replacement and Original. A bool parameter would be shorter, but a bare true at a call site says nothing about which side wins. Replacement is the first member, so it is also the default value of the enum, and it describes what the walker does today.

An alternative is to leave the walker alone and have callers build the attributed replacement inside their own callback. The callback does receive the attributed form, so this is possible in principle. However, every caller would have to construct attributed types by hand and repeat the same rule, while the walker already has an open entry waiting for its values. Deciding inside the walker is smaller and keeps the rule in one place.

Merging the two sets of values is another possibility, and I decide against it. A merge needs a rule for an attribute that appears on both sides with different values, and nothing in this code suggests which should win. Taking all values from one side is easy to explain and matches how SetAttributeValues is already used here, which is to write one complete set.

In VisitAttributed I move the decision into GetTypeSupplyingAttributes. With Original it returns the attributed type that was passed in, and otherwise it calls _replaceType as before. The query then reads GetAttributeValues and uses the Factory of whichever type comes back. With Original the callback is not consulted at this point, which is fine because the inner type is still walked through VisitAttributedTypeProperty, and that walk is probably where the substitution itself takes place.

Take a nested field whose type is a typedef Old with the attribute Unit set to "m", and a callback that maps it to New with Unit set to "ft". Under the present lines, the values come from the replacement, so the field ends up as New with "ft". With Original, the values come from the walked type, so the field ends up as New with "m". With Replacement, the result is still "ft".

Now take the same attributed Old as the whole input, with a callback that returns a plain New already in the type table. Today the shortcut returns that New, and "m" is gone. With Original, keepsOriginalAttributes is true because the input is attributed, so the shortcut is skipped and the copied entry goes through AddTypeTableEntry. The result is New wrapped with "m". I expect AddTypeTableEntry to reuse an equal entry if one exists, but that still has to be checked.

An occurrence without attributes needs a clear rule as well. There is nothing to keep, so Original lets the replacement come in with whatever attributes it carries. In the top-level case, IsAttributed returns false for the input, so keepsOriginalAttributes is false and the shortcut still applies. Stripping the replacement's attributes in that situation would be a different feature, and a surprising one, so I state the rule in the documentation of the enum member.

Replace needs no change in behaviour. When both sides are attributed, it walks only the inner type of the replacement, which prevents one attributed type from sitting directly inside another. That is exactly what Original needs too, because the kept values go on the outer entry that VisitAttributed has opened. Its comment says the replacement supplies the attributes, though, and that is no longer always true, so I reword it to explain the nesting instead.

The check for an attributed modifier is currently written out twice inside AreOriginalAndReplacementTypesAttributed. I need the same check on the input type in the static method, so I pull it out as IsAttributed and use it in all three spots. It keeps the order of the tests, calling IsModifier before GetModifierKind, so the modifier kind is only requested for a type that is a modifier.

For compatibility, the two-argument forms stay, both the internal static method and the public extension. The extension still calls the two-argument static method, which passes Replacement on to the new form. With that value keepsOriginalAttributes is false, and the shortcut condition reduces to the two tests it has now. Existing callers compile unchanged and get the same result, including the same entry from the type table.

Tests should pin the nested and the top-level examples under both enum values, since they go through different code. The top-level test should use a replacement that is already in the type table, because that is the only way to exercise the shortcut. I would add an unattributed input under Original, expecting the replacement's own attributes, and an attributed derived class, because VisitAttributed treats it like a typedef. A callback that returns its argument should still give back the input under either value.

@@ -59,6 +59,26 @@
 }
 
 /// <summary>
+/// Says which side supplies the attribute values when an attributed typedef or derived class is
+/// replaced.
+/// </summary>
+public enum ReplacementAttributeSource
+{
+    /// <summary>
+    /// The result carries the attributes of the replacement type. Attributes on the original are
+    /// dropped.
+    /// </summary>
+    Replacement,
+
+    /// <summary>
+    /// The result keeps the attributes of the original type, and those of the replacement are
+    /// dropped. An original without attributes has nothing to keep, so its replacement is used with
+    /// whatever attributes it carries.
+    /// </summary>
+    Original
+}
+
+/// <summary>
 /// Deep-copies a type while passing typedefs and derived classes through the replace callback, then
 /// rebuilds only if something changed.
 /// </summary>
@@ -66,12 +86,14 @@
 {
     private readonly ReplaceType _replaceType;
     private readonly ValriTor _startingType;
-
-    private ReplaceTypeDefinitionTypeWalker(ReplaceType replaceType, ValriTor startingType)
+    private readonly ReplacementAttributeSource _attributeSource;
+
+    private ReplaceTypeDefinitionTypeWalker(ReplaceType replaceType, ValriTor startingType, ReplacementAttributeSource attributeSource)
         : base(copyGenericTypeDefinition: false, copyNamedTypes: true, copyTypesAlreadyInTable: true)
     {
         _replaceType = replaceType;
         _startingType = startingType;
+        _attributeSource = attributeSource;
     }
 
     private bool DidReplace { get; set; }
@@ -100,20 +122,20 @@
     public override void VisitAttributed(VisitedValriTor type)
     {
         // Typedefs and derived classes keep their own attribute values being walked, but the final
-        // attributes come from the replacement type.
+        // attributes come from the side chosen by the attribute source.
         if (type.VisitedType.IsTypedef() || IsDerivedClass(type.VisitedType))
         {
             PreWalk(type);
 
             VisitAttributedTypeProperty(new VisitedValriTor(type.VisitedType.GetAttributedType(), type.TypeWithAttributes));
 
-            ValriTor replacementType = _replaceType(type.TypeWithAttributes);
-
-            var attributeValues = from attributeValue in replacementType.GetAttributeValues()
-                                  select replacementType.Factory.MakeAttributeValueListItem(attributeValue);
-
-            // The copied entry's attributes are overwritten, so the original's attribute values do
-            // not survive a replacement.
+            ValriTor attributeSupplier = GetTypeSupplyingAttributes(type.TypeWithAttributes);
+
+            var attributeValues = from attributeValue in attributeSupplier.GetAttributeValues()
+                                  select attributeSupplier.Factory.MakeAttributeValueListItem(attributeValue);
+
+            // The copied entry's attributes are overwritten as a whole, so the values of only one
+            // side survive a replacement.
             ValriTor.SetAttributeValues(GetCurrentEntry(), attributeValues.ToArray());
 
             PostWalk(type);
@@ -178,8 +200,9 @@
     private VisitedValriTor Replace(ValriTor originalType)
     {
         ValriTor replacementType = _replaceType(originalType);
-        // When both sides are attributed, the inner type is walked and the replacement still
-        // supplies the attributes, which avoids an attributed type nested directly in another.
+        // When both sides are attributed, only the inner type is walked, because VisitAttributed
+        // has already opened the attributed entry around it and fills in the values. This avoids an
+        // attributed type nested directly in another.
         var visitedType = new VisitedValriTor(AreOriginalAndReplacementTypesAttributed(originalType, replacementType) ? replacementType.GetAttributedType() : replacementType,
             replacementType);
 
@@ -200,8 +223,23 @@
 
     private bool AreOriginalAndReplacementTypesAttributed(ValriTor originalType, ValriTor replacementType)
     {
-        return originalType.IsModifier() && originalType.GetModifierKind() == ValriTorKind.Attributed &&
-               replacementType.IsModifier() && replacementType.GetModifierKind() == ValriTorKind.Attributed;
+        return IsAttributed(originalType) && IsAttributed(replacementType);
+    }
+
+    private static bool IsAttributed(ValriTor type)
+    {
+        return type.IsModifier() && type.GetModifierKind() == ValriTorKind.Attributed;
+    }
+
+    /// <summary>
+    /// Picks the type whose attribute values go on the copy of an attributed typedef or derived
+    /// class.
+    /// </summary>
+    private ValriTor GetTypeSupplyingAttributes(ValriTor attributedType)
+    {
+        return _attributeSource == ReplacementAttributeSource.Original
+            ? attributedType
+            : _replaceType(attributedType);
     }
 
     private bool IsDerivedClass(ValriTor type)
@@ -212,13 +250,21 @@
 
     internal static ValriTor ReplaceTypeDefinitionType(ValriTor type, ReplaceType replaceType)
     {
-        var fixUpWalker = new ReplaceTypeDefinitionTypeWalker(replaceType, type);
+        return ReplaceTypeDefinitionType(type, replaceType, ReplacementAttributeSource.Replacement);
+    }
+
+    internal static ValriTor ReplaceTypeDefinitionType(ValriTor type, ReplaceType replaceType, ReplacementAttributeSource attributeSource)
+    {
+        var fixUpWalker = new ReplaceTypeDefinitionTypeWalker(replaceType, type, attributeSource);
         type.AcceptVisitor(fixUpWalker);
         if (fixUpWalker.DidReplace)
         {
             // A top-level replacement already in the type table is returned as it is instead of
-            // adding a copied entry.
-            if (fixUpWalker.IsTopLevelReplace && fixUpWalker.TopLevelReplaceType.TypeTableEntry.IsInTypeTable)
+            // adding a copied entry. That is not possible when the attributes of the original have
+            // to be kept, because only the copied entry carries them.
+            bool keepsOriginalAttributes = attributeSource == ReplacementAttributeSource.Original && IsAttributed(type);
+            if (!keepsOriginalAttributes && fixUpWalker.IsTopLevelReplace &&
+                fixUpWalker.TopLevelReplaceType.TypeTableEntry.IsInTypeTable)
             {
                 return fixUpWalker.TopLevelReplaceType;
             }
@@ -236,5 +282,14 @@
     {
         return ReplaceTypeDefinitionTypeWalker.ReplaceTypeDefinitionType(type, replaceType);
     }
-}
-}
+
+    /// <summary>
+    /// Replaces typedefs and derived classes in a type, with a choice of whose attributes the
+    /// replaced occurrences carry.
+    /// </summary>
+    public static ValriTor ReplaceTypeDefinitionType(this ValriTor type, ReplaceType replaceType, ReplacementAttributeSource attributeSource)
+    {
+        return ReplaceTypeDefinitionTypeWalker.ReplaceTypeDefinitionType(type, replaceType, attributeSource);
+    }
+}
+}
